Code reading a shape's 3D style cannot ask directly whether the shape is turned at all; it must combine several angles and the axis itself. Offer one read-only yes/no answer, ignoring an axis angle whose axis is all zeros. Existing values stay unchanged.

Every property here hands back a single stored value, and the header comment says so. RotationAngle is a good example: it returns its field and says nothing about whether that angle has any effect. A turn can come from the X angle, the Y angle, or an angle about an axis, so a reader who only wants to know whether a shape is rotated has to know all three routes. XLShapeProperties creates one of these objects up front and exposes it through ThreeDStyle, so having the object in hand does not answer the question either.

The easy mistake is the axis route. With RotationAngle at 45 and all three axis components at 0, a caller testing only the angle today gets 45 and concludes the shape is turned, although an axis without direction turns nothing. The rule belongs beside the values it reads, so I add a read-only IsRotated. For that input it gives false; with the axis at 100, 0, 0 and the same angle it gives true. A Y angle of 20 gives true whatever the axis holds, because the X and Y angles do not depend on it.

I compute the answer on each read instead of storing a flag. The setters only assign, and a stored flag would have to be refreshed from six of them. I also compare against zero only and do not reduce full turns. Nothing here fixes the unit of the angles, so a value that amounts to a whole turn still counts as rotated, and the property's comment states this. The rotation centre stays out of it, since moving the centre with no angle turns nothing.

The header's claim that each property simply returns its field stops being true, so it needs the exception spelled out. Tests should pin a fresh instance as not rotated, each of the two plain angles alone as rotated, a negative angle as rotated, and the axis angle both with a zero axis and with each single component set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the 3D rotation, viewpoint, skew and two-light settings of a drawing shape as a flat set
- * of values. Each property simply returns its backing field. Setters and the constructor are
+ * of values. Each property simply returns its backing field, except IsRotated, which is worked out
+ * from the stored angles and rotation axis on every read. Setters and the constructor are
  * internal, so only this assembly creates and fills instances. Nothing is range-checked or
  * recomputed when a value changes. Fields without an initialiser read as zero, false or the enum's
  * zero value until set.
@@ -104,6 +105,21 @@
 			internal set { _RotationAngle = value; }
 		}
 
+		/// <summary>
+		/// True when the stored rotation turns the shape. RotationAngle counts only while the axis
+		/// has a direction, as an angle about an all-zero axis turns nothing. Angles are compared
+		/// with zero as stored, so a full turn still counts as rotated.
+		/// </summary>
+		public bool IsRotated {
+			get {
+				if (_XRotationAngle != 0 || _YRotationAngle != 0) {
+					return true;
+				}
+				bool hasAxis = _RotationAxisX != 0 || _RotationAxisY != 0 || _RotationAxisZ != 0;
+				return hasAxis && _RotationAngle != 0;
+			}
+		}
+
 		public double RotationCenterX {
 			get { return _RotationCenterX; }
 			internal set { _RotationCenterX = value; }
